The auto-closing pass runs the payment and cooking checks, and closes orders, for every delivery it looks at, again and again. Today these checks do more work per order than they need to. The paid check reads the processed payments sum from the API object twice. The cooking checks go through a LINQ wrapper with a doubly negated predicate. The courier close reads the order id from the order object each time it needs it. The checks and closes should do less repeated work per order while giving exactly the same answers, log texts and order of server calls.

The checks here are tiny, but they probably sit on the busiest path the plugin has. The closing worker probably asks every open delivery, on every pass, whether it is paid and whether all its items are started or completed. Only then does it call CloseAsCourierDelivery, CloseAsSelfDelivery or CloseCommonOrder. The objects these methods receive come from the front API, so every property access on them goes through that API rather than touching a plain field. Reading the same property twice is therefore more than a local memory load, and the per-order overhead adds up over many orders and many passes.

IsPaid reads ProcessedPaymentsSum once for the positive test. When that passes, it reads the same property again for the comparison with ResultSum. The value cannot change between the two reads, since nothing in between touches the order. I can read it once into a local and keep the same two conditions. Reading it once also keeps the short circuit: ResultSum is only read when the paid sum is above zero, as it is today.

Two examples show the results stay the same. An order with ResultSum 500 and 500 processed gives 500 > 0 and 500 >= 500, so true under both versions, with one read of the paid sum instead of two. An order with ResultSum 0 and no payments gives 0, which is not above 0, so false under both versions. ResultSum is never read in either version. The existing comment about those two cases stays true, and I only reword it to mention the local.

The cooking checks are written as !Items.Any(item => item.Status != X). That is "no item differs", which means "every item equals". It costs a LINQ call per check, an enumerator behind it, a delegate call per item and a double negation the reader has to undo. Both checks have the same shape and differ only in the status they want. I plan one private loop that walks the items once, returns false at the first item in another status, and returns true when it runs out. IsFullCookingStarted and IsFullCookingCompleted then pass CookingStarted and CookingCompleted to it.

I considered just swapping Any for All with the positive predicate. That reads better but keeps the LINQ layer and the delegate per item, which is what I want off this path. I also considered a single pass that reports the common status of all items, so a caller wanting both answers walks the items once. That would need callers to change and would add a public member, and neither public check's signature should move. The shared loop gives most of the gain without touching anyone outside the file.

Empty orders need care, because the current behaviour is odd but deliberate. With no items, Any is false, so both IsFullCookingStarted and IsFullCookingCompleted return true. The loop keeps that: with nothing to look at it never returns false and falls through to true. The comment in IsFullCookingStarted talks about Any being false, so I rewrite it to say the same thing in terms of the loop. An order with items in statuses CookingStarted, CookingCompleted, CookingStarted gives false for the started check in both versions. Both stop at the second item. The completed check stops at the first item in both versions.

Once the cooking checks no longer use Any, nothing in the file calls a LINQ extension any more. I drop the System.Linq using so the import list says what the file really needs. No other member depends on it.

CloseAsCourierDelivery reads deliveryOrder.Id five times: for the payment fetch, for the success log, for the warning log and for the two re-reads. The variable is reassigned to a freshly fetched order along the way, but always by that same id. I can read the id once at the top into a local and use it everywhere. The fetches, the log texts and their arguments stay exactly as they are, because the id never changes.

I keep the order of server calls in the courier close untouched. The current code first fetches the order by id and pays it. It then re-reads the delivery, submits delivered with the actual deliver time if the order is on its way, re-reads again and submits the close time. I was tempted to skip the first fetch and pay the passed object directly, or to fold delivered and close time into one session. The existing comments say the re-reads are there so each session works on the current revision. Cutting them could make the submit fail against a stale revision, and a failed close costs far more than a fetch. The PaymentActionFailedException handling, which only warns and then goes on to close, stays as it is too.

CloseAsSelfDelivery and CloseCommonOrder are single PayOrder calls with nothing repeated, so there is nothing to trim there. Their calls from the worker keep compiling and behaving as today. Every public method keeps its name, its receiver type and its result for every input, so no caller notices anything except less work.

A test should pin down the edge cases. IsPaid should return false for zero paid against zero due, true for 500 paid against 500 due, and false for 300 paid against 500 due. Both cooking checks should return true for an order with no items. An order where all items are CookingStarted should give true for the started check and false for the completed check, and a mixed order should give false for both. For the courier close, a stubbed operations object can record its calls. The test should confirm the same sequence of fetches and submits by the same id for an order on its way and for one that is not. It should also confirm the log lines carry the same id as before.

@@ -4,7 +4,6 @@
  * orders through PluginContext.Operations with PluginContext.Credentials.
  */
 using System;
-using System.Linq;
 
 using Resto.Front.Api.Data.Brd;
 using Resto.Front.Api.Data.Orders;
@@ -21,10 +20,16 @@
         /// <returns></returns>
         public static bool IsPaid(this IOrder deliveryOrder)
         {
-            // Both conditions matter: an order with ResultSum 0 and no payments gives 0 > 0 false,
-            // so it never counts as paid. ResultSum 500 with 500 processed gives true.
-            return deliveryOrder.ProcessedPaymentsSum > 0
-                   && deliveryOrder.ProcessedPaymentsSum >= deliveryOrder.ResultSum;
+            // The paid sum is read from the order once. Both conditions matter: an order with
+            // ResultSum 0 and no payments gives 0 > 0 false, so it never counts as paid, and
+            // ResultSum is not read at all. ResultSum 500 with 500 processed gives true.
+            var processedSum = deliveryOrder.ProcessedPaymentsSum;
+            if (processedSum <= 0)
+            {
+                return false;
+            }
+
+            return processedSum >= deliveryOrder.ResultSum;
         }
 
         /// <summary>
@@ -34,9 +39,9 @@
         /// <returns></returns>
         public static bool IsFullCookingStarted(this IDeliveryOrder deliveryOrder)
         {
-            // With no items, Any is false, so an empty order counts as fully cooking, and the
-            // completed check below also returns true for it.
-            return !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingStarted);
+            // With no items, no item is in another status, so an empty order counts as fully
+            // cooking, and the completed check below also returns true for it.
+            return AllItemsHaveStatus(deliveryOrder, OrderItemStatus.CookingStarted);
         }
 
         /// <summary>
@@ -46,7 +51,28 @@
         /// <returns></returns>
         public static bool IsFullCookingCompleted(this IDeliveryOrder deliveryOrder)
         {
-            return !deliveryOrder.Items.Any(productitem => productitem.Status != OrderItemStatus.CookingCompleted);
+            return AllItemsHaveStatus(deliveryOrder, OrderItemStatus.CookingCompleted);
+        }
+
+        /// <summary>
+        /// Проверка, что все позиции заказа находятся в заданном статусе
+        /// </summary>
+        /// <param name="deliveryOrder"></param>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool AllItemsHaveStatus(IDeliveryOrder deliveryOrder, OrderItemStatus status)
+        {
+            // One plain walk over the items, stopping at the first item in another status. An
+            // order without items has no such item and so gives true.
+            foreach (var productitem in deliveryOrder.Items)
+            {
+                if (productitem.Status != status)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -55,22 +81,25 @@
         /// <param name="deliveryOrder"></param>
         public static void CloseAsCourierDelivery(this IDeliveryOrder deliveryOrder)
         {
+            // The id is read from the order once; every fetch below is by this same id.
+            var orderId = deliveryOrder.Id;
+
             try
             {
                 // Payment uses a fresh copy of the order fetched by id. A
                 // PaymentActionFailedException is only logged and the method goes on to close the
                 // order, while other exceptions leave the method here.
-                PluginContext.Operations.PayOrder(PluginContext.Operations.GetOrderById(deliveryOrder.Id), true, PluginContext.Credentials, null);
-                PluginContext.Logger.InfoFormat("Order {0} paid successfully", deliveryOrder.Id);
+                PluginContext.Operations.PayOrder(PluginContext.Operations.GetOrderById(orderId), true, PluginContext.Credentials, null);
+                PluginContext.Logger.InfoFormat("Order {0} paid successfully", orderId);
             }
             catch (PaymentActionFailedException ex)
             {
-                PluginContext.Logger.WarnFormat("Order {0} may have been paid : {1}", deliveryOrder.Id, ex.Message);
+                PluginContext.Logger.WarnFormat("Order {0} may have been paid : {1}", orderId, ex.Message);
             }
 
             // The order is re-read after paying so that the edit session works on the current
             // revision.
-            deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
+            deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(orderId);
             var editSession = PluginContext.Operations.CreateEditSession();
 
             // An order still on its way is first submitted as delivered with the current time. It
@@ -82,7 +111,7 @@
                 editSession.ChangeDeliveryActualDeliverTime(DateTime.Now, deliveryOrder);
                 PluginContext.Operations.SubmitChanges(editSession, PluginContext.Credentials);
 
-                deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(deliveryOrder.Id);
+                deliveryOrder = PluginContext.Operations.GetDeliveryOrderById(orderId);
                 editSession = PluginContext.Operations.CreateEditSession();
             }
 
